Plotting a polyline sends its commands to the output in many tiny pieces, several for every point, so drawings with long polylines spend needless time on output calls. Make polyline output cheaper per point while keeping the generated HP-GL text exactly the same.

PointsToString is where a polyline turns into plotter commands, so its loop runs once for every plotted vertex. Today it calls mStream.Write separately for the PA prefix, the coordinate pair and the semicolon, with extra calls for PU and PD. That is 3n + 2 calls for n points. The writer is probably set to flush after each write, which I still have to check; if so, each fragment also costs a trip to the underlying stream. On top of that, PointToString builds a joined string for each point only to hand it straight to the writer.

I want to assemble the whole polyline in a StringBuilder and pass it to mStream once. Changing how the writer flushes would also cut the cost, but it would alter when bytes reach the stream for every other command, and whoever reads the stream may depend on that. Collecting text inside PointsToString keeps the effect local: when the method returns, the complete polyline has been handed to the writer, as now. I use a local builder sized from the point count instead of a shared one, so one huge polyline does not leave a large buffer behind.

To drop the joined string per point, I add a PointToString overload that appends the transformed pair to a builder. The existing string version delegates to it, so its callers get the same text and the transform and format stay in one place. DoubleToString still formats both numbers.

Take three points that come out as 0,0 then 10,0 then 10,5. The present lines produce PU,0,0;PD;PA,10,0;PA,10,5;PU; through eleven writes; the new lines produce the same characters through one. With 1000 points it is 3002 writes against one. The price is holding the polyline's text in memory briefly, and if a transform threw midway, no fragment of that polyline would be written. A test should compare the exact output for two and three points, including a negative coordinate, and could count writes on a wrapping stream for a short polyline.

@@ -105,8 +105,15 @@
 
       string PointToString(gPoint pt)
       {
+         var output = new StringBuilder();
+         PointToString(output, pt);
+         return output.ToString();
+      }
+
+      void PointToString(StringBuilder output, gPoint pt)
+      {
          var pt2 = hpglMatrix.Transform(pt);
-         return DoubleToString(pt2.x) + "," + DoubleToString(pt2.y);
+         output.Append(DoubleToString(pt2.x)).Append(',').Append(DoubleToString(pt2.y));
       }
 
       string DoubleToString(double value)
@@ -138,22 +145,25 @@
             matrixToView.Transform(pts);
          }
          Boolean firstpoint = true;
-         mStream.Write("PU,");
+         // The whole polyline is collected first, so the writer is called once and not per point.
+         var output = new StringBuilder(pts.Count * 16);
+         output.Append("PU,");
          foreach (gPoint pt in pts)
          {
             if (!firstpoint)
             {
-               mStream.Write("PA,");
-            }
-            mStream.Write(PointToString(pt));
-            mStream.Write(";");
+               output.Append("PA,");
+            }
+            PointToString(output, pt);
+            output.Append(';');
             if (firstpoint)
             {
-               mStream.Write("PD;");
+               output.Append("PD;");
             }
             firstpoint = false;
          }
-         mStream.Write("PU;");
+         output.Append("PU;");
+         mStream.Write(output.ToString());
       }
       #endregion
 
